The four Auto authorization checks for MidLogMotivoDesvio (update, insert, delete and query) each carry their own copy of the steps that find the domain service, and each repeats the same long resource name. Only the update copy explains those steps. The checks are meant to differ in the operation type alone, but a correction made in one copy can easily miss the other three. The lookup rule and the resource name should each be stated once and apply to all four. Every check must keep giving the result it gives today, and existing callers must compile unchanged.

The four Auto attributes answer the same question for four operations. Each IsAuthorized picks a domain service, takes its headers or falls back to ServiceHelper.GetHttpHeaders(), and passes them to BeltaroAutorization.ValidateAuthorization with an operation type, a resource name and false. The only intended difference is the operation type: Update, Insert, Delete or Query. Everything else is written out four times, word for word.

I find no wrong result in these lines, so I treat this as a weakness of structure and not as a fault in what the checks return. The lookup is a small rule with an order to it: first the service held in _domainService, then whatever the authorization context offers, then nothing. The resource name is a long dotted string that the compiler cannot check. A typing slip in one of its four copies would build cleanly and make one operation ask about a different resource.

The comments show the drift already starting. The update attribute explains that the stored service comes first, and why a missing service or one of another type ends up as null. The insert, delete and query attributes have the same code with none of that explanation. Someone who opens the delete check first has to guess whether the null handling is deliberate, or go and compare it with the update check.

I want one place that holds both shared facts, so I put a small internal static class just ahead of the Auto attributes. It has a ResourceName constant and a FindDomainService method that takes the stored service and the authorization context. Each attribute then calls the method, and passes the constant along with its own operation type. The explanation of the cast moves with the cast, so it now covers all four checks.

The obvious alternative is a common base attribute that owns the field, IsAuthorized and Authorize, with each subclass supplying its operation type. It would remove more text, but it puts a new public type into the inheritance chain of attributes that other code uses by name. It also means declaring a member of type AuthorizationType, where these lines only ever use its named values. That is a larger change of shape than four repeated lookups call for, so I leave the class hierarchy alone.

A second alternative is to let the shared method return the headers, so that the fallback to ServiceHelper.GetHttpHeaders() moves too. I would then have to name the type of the headers, and nothing in these lines states it. Returning the domain service needs only a type the attributes already name. It also leaves the choice between the two header sources on the line that calls the validator, next to the update comment that explains it.

Take a direct call with a service, such as Authorize(svc). Under the present lines the local variable starts as svc, the null test fails, the context is never consulted, and svc.Headers goes to the validator. Under the new lines FindDomainService(svc, null) returns svc at its first test, and the same svc.Headers goes to the validator with the same operation type and the same resource string.

Now take Authorize() with no argument, where both the field and the context are null. Today the variable starts as null, the conditional sees a null context and yields null again, and the headers come from ServiceHelper.GetHttpHeaders(). In the new version the first test does not apply, the same conditional returns null, and the attribute still calls ServiceHelper.GetHttpHeaders(). That call is made only when no service is found, exactly as now.

The case with a context deserves the same care. If nothing is stored and GetService returns a MidLogMotivoDesvioDomainService, that object is used. If it returns null or, say, a string, the as cast gives null and the fallback applies. I keep the conditional expression in the same form, so the cast still binds to the GetService result alone. An exception thrown inside GetService would still reach the caller, because neither version catches anything.

Callers should notice nothing. The domain service creates each of the four attributes and calls Authorize(this) on it, and those calls keep compiling because the attribute names, the constructors and the Authorize signatures stay as they are. The new class is internal, so it adds nothing to what other assemblies can use. Its parameters are the two values every check already has at hand.

Some comments have to follow the code. The introduction at the top says the Auto attributes pass a literal resource name, which stops being accurate once the name is a shared constant, so that wording changes. In the update check, the remark about Authorize() and Authorize(svc) stays, because the choice of headers is still made right below it. The summaries on the other three attributes speak of doing the same lookup, which becomes literally true.

A test should pin the rule where it now lives: a stored service wins even when the context could supply another one, a null context gives null, and an object of another type from GetService also gives null. It is also worth checking that each attribute still passes its own operation type, since that is the one value that must differ and the easiest to mix up when four similar methods are touched together. Testing the validator call itself probably needs some stand-in for the validator or its data, so I would start with the lookup.

@@ -1,7 +1,7 @@
 /*
  * Defines permission checks for MidLogMotivoDesvio updates, inserts, deletes and queries, in two
  * sets of four attributes. The Custom attributes return Allowed without looking at the principal
- * or the context. The Auto attributes pass the operation type, a literal resource name and a set
+ * or the context. The Auto attributes pass the operation type, a shared resource name and a set
  * of HTTP headers to BeltaroAutorization.ValidateAuthorization, and return its result. Those
  * headers come from a MidLogMotivoDesvioDomainService, either stored by Authorize or found in the
  * authorization context. When there is no such service, they come from
@@ -61,6 +61,36 @@
         }
     }
 
+    /// <summary>
+    /// Holds what the four Auto attributes below have in common: the resource name they ask about
+    /// and the way they find the domain service whose headers are validated.
+    /// </summary>
+    internal static class MidLogMotivoDesvioAutoAuthorizationSource
+    {
+        /// <summary>
+        /// The resource name passed to ValidateAuthorization, the same for every operation type.
+        /// </summary>
+        internal const string ResourceName = "Beltaro.MID6601.BO.MidLogMotivoDesvio.MidLogMotivoDesvio";
+
+        /// <summary>
+        /// Returns the service given to Authorize when there is one; otherwise looks it up from the
+        /// context of the current call. Returns null when neither supplies a service, and the
+        /// caller then uses the current HTTP headers.
+        /// </summary>
+        internal static MidLogMotivoDesvioDomainService FindDomainService(MidLogMotivoDesvioDomainService storedService, AuthorizationContext authorizationContext)
+        {
+            if (storedService != null)
+            {
+                return storedService;
+            }
+
+            // GetService may return nothing or an object of another type, and the as cast turns
+            // either into null. The result is only returned, never kept on the attribute instance,
+            // which the framework shares between requests.
+            return authorizationContext == null ? null : authorizationContext.GetService(typeof(MidLogMotivoDesvioDomainService)) as MidLogMotivoDesvioDomainService;
+        }
+    }
+
     public class MidLogMotivoDesvioUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
         /// <summary>
@@ -75,21 +105,11 @@
         /// </summary>
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                // GetService may return nothing or an object of another type, and the as cast
-                // turns either into null, which sends the check to the HTTP header fallback below.
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidLogMotivoDesvioDomainService)) as MidLogMotivoDesvioDomainService;
-            }
-
+            var domainService = MidLogMotivoDesvioAutoAuthorizationSource.FindDomainService(_domainService, authorizationContext);
 
             // For example, Authorize() leaves both the field and the context null, so the headers
             // come from ServiceHelper.GetHttpHeaders(). Authorize(svc) sends svc.Headers instead.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidLogMotivoDesvio.MidLogMotivoDesvio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, MidLogMotivoDesvioAutoAuthorizationSource.ResourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
 
         /// <summary>
@@ -115,14 +135,8 @@
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidLogMotivoDesvioDomainService)) as MidLogMotivoDesvioDomainService;
-            }
-
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidLogMotivoDesvio.MidLogMotivoDesvio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var domainService = MidLogMotivoDesvioAutoAuthorizationSource.FindDomainService(_domainService, authorizationContext);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, MidLogMotivoDesvioAutoAuthorizationSource.ResourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
 
         public AuthorizationResult Authorize(MidLogMotivoDesvioDomainService domainService = null)
@@ -141,14 +155,8 @@
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidLogMotivoDesvioDomainService)) as MidLogMotivoDesvioDomainService;
-            }
-
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidLogMotivoDesvio.MidLogMotivoDesvio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var domainService = MidLogMotivoDesvioAutoAuthorizationSource.FindDomainService(_domainService, authorizationContext);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, MidLogMotivoDesvioAutoAuthorizationSource.ResourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
 
         public AuthorizationResult Authorize(MidLogMotivoDesvioDomainService domainService = null)
@@ -167,14 +175,8 @@
 
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            var domainService = _domainService;
-            if (domainService == null)
-            {
-                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(MidLogMotivoDesvioDomainService)) as MidLogMotivoDesvioDomainService;
-            }
-
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidLogMotivoDesvio.MidLogMotivoDesvio", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var domainService = MidLogMotivoDesvioAutoAuthorizationSource.FindDomainService(_domainService, authorizationContext);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, MidLogMotivoDesvioAutoAuthorizationSource.ResourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
 
         public AuthorizationResult Authorize(MidLogMotivoDesvioDomainService domainService = null)
